Saving a grid layout from the layout menu loses work without telling the user. If the layout name contains a dollar sign, the whole save is dropped and the page comes back as if nothing had been asked. If the layout being edited no longer exists, its new name and settings land on whichever layout happens to be active.

Any name the user types should be saved exactly as typed. A save aimed at a missing layout must leave every other layout alone. Whenever a layout save cannot be carried out, the page should say so in Czech.

The save arrives as one string in the hidden field under SAVELAYOUT, holding a name, a visibility flag, a default flag and an id, joined by double dollar signs. postbackButton_Click splits it with the pattern "[$$]", a character class that matches a single dollar sign. Each double separator therefore leaves an empty element behind, and the handler depends on there being exactly seven elements, with the real fields at 0, 2, 4 and 6.

That count only holds while the name contains no dollar sign. Take "US$ view$$1$$0$$null", a new layout called "US$ view". The present split yields "US", " view", "", "1", "", "0", "" and "null". That is eight elements, so the length check fails and the handler finishes without doing anything. There is no else branch, so the user gets no hint that the layout was not stored.

The second fault is in the editing branch. The loop makes the matching layout active, but nothing happens when no layout matches. Execution carries on to the assignments of Name, IsDefault, IsDefaultForAll and IsVisibleForAll, all of which go through GridLayoutConfig.LayoutActive. With a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that belongs to no layout in the list, the layout that was already active is renamed and flagged, and SaveChanges is set on top of that. If no layout is active, the same lines fail on a null reference instead.

A layout can plausibly go missing this way when somebody removes it while another page still offers it for editing. I infer that from the shape of the data, but the handler should not depend on it never happening. Overwriting an unrelated layout is worse than refusing the save, because the user has no reason to go looking for the damage.

The string itself has to keep its form, since client script builds it. Escaping dollar signs in the name would mean changing that script at the same moment, and a page already open in a browser would still send the old form. The existing form can be read without ambiguity anyway: the name is the only free text and it comes first. The two flags are short codes and the id is a Guid or one of two fixed words, so none of them contains a dollar sign.

So I read from the end. I cut the id after the last double dollar, then the default flag, then the visibility flag, and whatever is left is the name. For "US$ view$$1$$0$$null" that gives the id "null", the default flag "0", the visibility flag "1" and the name "US$ view", and a new layout is created under that name. For a plain "Name$$1$$0$$null" the result equals what elements 0, 2, 4 and 6 hold today.

I considered correcting the pattern so that it splits on the pair and then joining the surplus leading pieces back into the name. That goes wrong when a name ends in a dollar sign. In "US$$$1$$0$$null" a scan from the left takes the first two of the three dollars as the separator, which leaves the name "US" and the flag "$1". Searching for the last pair takes the final two of the three, so the name comes out as "US$" and the flag as "1". I use an ordinal search, because this is a fixed marker and not language text.

The reading moves into a small private class nested in the control, LayoutSaveRequest. The handler then works with named properties, and the meaning of "1" and "2" in the default flag is stated once, beside the comparison. Parse returns null when a separator is missing or when the id is neither a Guid nor one of the new-layout words. I keep the try and catch around the Guid constructor, as the handler does today, because I do not want to assume a framework version that offers a non-throwing parse.

The lookup becomes FindLayout, which returns the layout or null. On null the handler shows a message and returns before it assigns LayoutActive, touches any name or flag, or sets SaveChanges. On a match it makes that layout active and clears IsNew, just as the loop does now. The new-layout branch keeps its two statements in their present order, so a fresh Guid is still created and the layout is still made active before it joins the list.

For the message I create a label together with the other menu controls, hidden by default and with view state switched off. A message therefore lasts for one response and does not come back on the next postback. I place it after the menu in phMenu so that the controls already there keep their positions. The text is assigned from two fixed constants and never includes the submitted name, so nothing the user typed is echoed back as markup.

The two texts are separate because the user does something different in each case. If the data cannot be read, trying again makes sense; if the layout is gone, the user has to save a new one. They are written in Czech directly in the class. Localised resource keys would be neater, but those would probably have to be added in a resource store outside this control, which is more than this repair needs.

Some inputs deserve a deliberate decision. An empty name, as in "$$1$$0$$null", passes the present count check and is still accepted, since forbidding it is a separate rule. An empty flag still reads as false. A malformed id still changes nothing, but it now produces a message where the handler used to return silently. An empty SAVELAYOUT value still does nothing and shows nothing, because the button can probably be triggered for other reasons.

One thing remains to be checked in the browser: whether the client script clears SAVELAYOUT after a save. If the value lingers, a later click on the hidden button would process it again, as it would today, and a refused save would show its message again. I leave that alone, because it concerns how the script uses the field and not how the value is read. As for callers, the agenda page loads this control by path and casts it to AgendaGrid, and nothing it relies on changes, since every new member is private.

Tests should pin the reading first: a plain name, "US$ view", a name ending in a dollar sign, a name containing a double dollar, too few separators, and a malformed id. For each accepted string they should check the name and all three flags, with "1", "2" and "0" as the default flag. At handler level, the important case is an unknown but valid id: the active layout keeps its name and flags, SaveChanges is not set by the click, and the message is visible. An edit with a known id should make that layout active and leave the label hidden.

@@ -5,7 +5,8 @@
  * items last. While the columns are built, lstSloupcePrveky is filled so the unbound-column
  * handler can map each column back to its item and fetch cell values. Layouts pass through
  * GridLayoutConfig: the hidden postback button marks the active layout for saving, and the grid's
- * client-layout handler then stores or restores its data.
+ * client-layout handler then stores or restores its data. A save request that cannot be read, or
+ * that asks for a layout which does not exist, changes no layout and shows a message by the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private const string MI_REFRESH = "MI_REFRESH";
     private const string MI_LAYOUTCOLMANAGE = "MI_LAYOUTCOLMANAGE";
 
+    /// <summary>
+    /// Texts shown by ShowLayoutMessage when postbackButton_Click refuses to save a layout.
+    /// </summary>
+    private const string MSG_LAYOUT_UNREADABLE = "Rozložení se nepodařilo uložit, zadané údaje nelze přečíst.";
+    private const string MSG_LAYOUT_NOTFOUND = "Rozložení nebylo uloženo, protože už neexistuje.";
+
     #region Controls
 
     protected System.Web.UI.WebControls.PlaceHolder phMenu;
@@ -106,6 +113,11 @@
     /// from it.
     /// </summary>
     DevExpress.Web.ASPxHiddenField.ASPxHiddenField hidden;
+
+    /// <summary>
+    /// Hidden unless a layout save was refused in the current request, see ShowLayoutMessage.
+    /// </summary>
+    System.Web.UI.WebControls.Label lblLayoutMessage;
     
     #endregion
     #region Page_Load
@@ -169,6 +181,14 @@
       };
 
       phMenu.Controls.Add(menuGrid);
+
+      // Without view state the message is gone again on the next postback.
+      lblLayoutMessage = new System.Web.UI.WebControls.Label() {
+        ID = "lblLayoutMessage",
+        EnableViewState = false,
+        Visible = false
+      };
+      phMenu.Controls.Add(lblLayoutMessage);
 
       #region Items
 
@@ -261,19 +281,13 @@
       string parameter = (string)hidden.Get("SAVELAYOUT");
 
       if (!string.IsNullOrEmpty(parameter)) {
-        // The class "[$$]" matches one dollar sign, so each "$$" separator leaves an empty
-        // element. "Name$$1$$0$$abc" splits into seven parts, and the four fields sit at indices
-        // 0, 2, 4 and 6. Any other count is ignored.
-        string[] values = System.Text.RegularExpressions.Regex.Split(parameter, "[$$]");
-        if (values.Length == 7) {
-          string newName = values[0];
-          string lblVisByIdent = values[2];
-          string lblDefault = values[4];
-          string lblGetUniqueId = values[6];
-
-          // An id of "null" or "undefined" means a new layout. It gets a fresh Guid, is added to
-          // the list and becomes active.
-          if (lblGetUniqueId == "null" || lblGetUniqueId == "undefined") {
+        LayoutSaveRequest request = LayoutSaveRequest.Parse(parameter);
+        if (request == null) {
+          ShowLayoutMessage(MSG_LAYOUT_UNREADABLE);
+        }
+        else {
+          // A new layout gets a fresh Guid, is added to the list and becomes active.
+          if (request.IsNewLayout) {
             // Je vytvořen nový layout
             GridLayoutConfig.LayoutActive =
               new WebGridLayout(BasePage.UserID, Agenda.KodAgenda, Guid.NewGuid(), true);
@@ -281,28 +295,20 @@
           }
           else {
             // layout je editován
-            Guid id = Guid.Empty;
-            try {
-              // A malformed id ends the handler with no change to any layout.
-              id = new Guid(lblGetUniqueId);
-            }
-            catch { return; }
-
-            // If no layout matches the id, the layout that was already active receives the new
-            // name and flags below.
-            foreach (WebGridLayout gl in GridLayoutConfig.Layouts) {
-              if (gl.IdLayout == id) {
-                GridLayoutConfig.LayoutActive = gl;
-                GridLayoutConfig.LayoutActive.IsNew = false;
-              }
-            }
+            WebGridLayout layout = FindLayout(request.IdLayout);
+            if (layout == null) {
+              // The active layout is a different one here, so it must not receive the new name
+              // and flags below.
+              ShowLayoutMessage(MSG_LAYOUT_NOTFOUND);
+              return;
+            }
+            GridLayoutConfig.LayoutActive = layout;
+            GridLayoutConfig.LayoutActive.IsNew = false;
           }
-          GridLayoutConfig.LayoutActive.Name = newName;
-          // "1" makes the layout the user's default, "2" the default for all, and any other value
-          // clears both flags.
-          GridLayoutConfig.LayoutActive.IsDefault = lblDefault == "1";
-          GridLayoutConfig.LayoutActive.IsDefaultForAll = lblDefault == "2";
-          GridLayoutConfig.LayoutActive.IsVisibleForAll = lblVisByIdent == "1";
+          GridLayoutConfig.LayoutActive.Name = request.Name;
+          GridLayoutConfig.LayoutActive.IsDefault = request.IsDefault;
+          GridLayoutConfig.LayoutActive.IsDefaultForAll = request.IsDefaultForAll;
+          GridLayoutConfig.LayoutActive.IsVisibleForAll = request.IsVisibleForAll;
 
           // This flag is what makes gridView_ClientLayout store the grid's current layout data and
           // save it when the layout is next written.
@@ -484,6 +490,22 @@
 
     #region Methods
 
+    // Najít layout podle id, null pokud neexistuje
+    private WebGridLayout FindLayout(Guid idLayout) {
+      foreach (WebGridLayout gl in GridLayoutConfig.Layouts) {
+        if (gl.IdLayout == idLayout)
+          return gl;
+      }
+      return null;
+    }
+
+    // Zobrazit zprávu o neuloženém layoutu
+    private void ShowLayoutMessage(string message) {
+      // The label writes its text out as markup, so only the fixed MSG_ texts are passed here.
+      lblLayoutMessage.Text = message;
+      lblLayoutMessage.Visible = true;
+    }
+
     // Smazat záznam
     private bool DeleteRecord() {
       // Reads the key of every selected row and casts each one to Guid before passing the list to
@@ -595,6 +617,79 @@
       gridView.LoadClientLayout(e.WebGridLayout.Layout);
     }
     #endregion
+
+    #region LayoutSaveRequest
+
+    /// <summary>
+    /// One request to save a layout, read from the SAVELAYOUT value that the client script sends
+    /// as "name$$visibleForAll$$default$$id".
+    /// </summary>
+    private class LayoutSaveRequest {
+
+      private const string SEPARATOR = "$$";
+
+      public string Name { get; private set; }
+      public bool IsVisibleForAll { get; private set; }
+      public bool IsDefault { get; private set; }
+      public bool IsDefaultForAll { get; private set; }
+
+      /// <summary>
+      /// True when the layout does not exist yet. IdLayout is then Guid.Empty.
+      /// </summary>
+      public bool IsNewLayout { get; private set; }
+      public Guid IdLayout { get; private set; }
+
+      private LayoutSaveRequest() {
+      }
+
+      /// <summary>
+      /// Returns null when a field is missing or the id cannot be read.
+      /// </summary>
+      public static LayoutSaveRequest Parse(string parameter) {
+        // Only the name is free text and it stands first. The other fields are therefore cut from
+        // the end, and all that remains is the name, including any dollar signs in it.
+        string rest = parameter;
+        string id = CutLastField(ref rest);
+        string defaultKind = CutLastField(ref rest);
+        string visibleForAll = CutLastField(ref rest);
+        if (id == null || defaultKind == null || visibleForAll == null)
+          return null;
+
+        LayoutSaveRequest request = new LayoutSaveRequest();
+        request.Name = rest;
+        request.IsVisibleForAll = visibleForAll == "1";
+        // "1" makes the layout the user's default, "2" the default for all, and any other value
+        // clears both flags.
+        request.IsDefault = defaultKind == "1";
+        request.IsDefaultForAll = defaultKind == "2";
+
+        // An id of "null" or "undefined" means a new layout.
+        request.IsNewLayout = id == "null" || id == "undefined";
+        if (!request.IsNewLayout) {
+          try {
+            request.IdLayout = new Guid(id);
+          }
+          catch { return null; }
+        }
+        return request;
+      }
+
+      /// <summary>
+      /// Returns the text after the last separator and shortens rest to the text before it.
+      /// Returns null and leaves rest alone when there is no separator.
+      /// </summary>
+      private static string CutLastField(ref string rest) {
+        int index = rest.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
+        if (index < 0)
+          return null;
+
+        string field = rest.Substring(index + SEPARATOR.Length);
+        rest = rest.Substring(0, index);
+        return field;
+      }
+    }
+
+    #endregion
 }
 
 }
